SizeObserver keeps reporting the last laid-out Height and Width after an observed element disappears from view, for instance when its panel is collapsed or an ancestor is hidden. A view model bound to those values then goes on reserving room for something nobody can see. Please add an opt-in attached property, SizeObserver.ZeroWhenNotVisible, settable from XAML alongside CanObserve in either order. While it is on, an observed element that is not visible should report 0 for both values, and its real size again once it reappears. Elements that don't set it must behave exactly as today.

The observer has one trigger after the initial copy: the SizeChanged handler, which calls UpdateObservedSizesForFrameworkElement. That method copies ActualHeight and ActualWidth into the attached Height and Width, and asks nothing about whether the element can be seen. So the attached values are exactly as fresh as the last size event, and a change of visibility that brings no size event leaves them where they were.

Take a side panel laid out at 300 by 120 with CanObserve on. Its attached Width is 300 and its Height is 120. Now the tab or container holding it is hidden. The panel's own layout size does not have to change for that, so no SizeChanged needs to arrive, and a bound view model still reads 300 and 120. If the panel itself is collapsed, WPF reports an ActualWidth of 0 as far as I know, but nothing makes the present code go and read it, so the outcome for the binding is the same.

The missing signal is IsVisibleChanged. UIElement raises it when the effective visibility changes, which covers the element's own Visibility as well as that of its ancestors. Watching only the Visibility property would miss the hidden container, which is the more awkward case because the element itself looks untouched. IsVisible is also the right thing to test when computing the value, since it already combines both.

I don't want this to become the behaviour of every observed element. A view model may well rely on the last size surviving a collapse, perhaps to restore a splitter position, and dropping to 0 would silently break it. An attached bool, ZeroWhenNotVisible, that defaults to false like CanObserve does, keeps that choice with the XAML author. With it off, the new condition in the update method is false regardless of IsVisible, so ActualHeight and ActualWidth are copied as they are now, and no visibility handler is attached either. That second half matters: an extra refresh on a collapse would itself alter the reported values for elements that never asked for it.

The two properties can be set in any order, from attributes, styles or code, so both change callbacks have to reach the same state. I put the decision in one helper, UpdateVisibilitySubscription, which removes the handler and then adds it back only if CanObserve and ZeroWhenNotVisible are both true. Removing a handler that was never added is harmless, and removing first means the element cannot end up subscribed twice if both callbacks run with both values already in place. WPF has the new effective value in place when a change callback runs, so the helper can read both through the getters instead of being handed them.

In OnCanObserveChanged the helper is called before the branch on e.NewValue, so it serves both directions: turning observation on attaches the visibility handler if the option is set, and turning it off detaches it. In the option's own callback I return early when CanObserve is false, because there is nothing to keep current and the attached values should not be written for an element nobody observes. The option is then picked up whenever CanObserve is switched on. When observation is already running, the callback also refreshes at once, so switching the option on for an element that is already hidden gives 0 without waiting for another event.

With the option on, the same panel behaves as follows. While visible it reports 300 and 120. When its container is hidden, IsVisibleChanged fires, IsVisible is false, and both values become 0. When the container returns, the event fires again and the values go back to 300 and 120 from ActualWidth and ActualHeight. If layout then settles on a different size, say 280 wide, SizeChanged delivers that through the same method. A size change that arrives while the element is still hidden passes through the same check and leaves both at 0.

One consequence deserves to be stated in the property's documentation: Visibility.Hidden counts as not visible, even though a hidden element still occupies its place in the layout. The property name says as much, and someone who wants the occupied space can leave the option off. The values are still written with SetCurrentValue, including the zeros, so a binding on Height or Width survives the trip to 0 and back. Assigning through SetHeight and SetWidth instead could replace a one-way binding with a local value.

The new handler is static, like the existing one, so the class still holds no per-element state and the subscription does not keep an element alive through some other object. The comment at the top describes a single handler and only SizeChanged, so it needs to be brought into line with there being two.

Tests should run on an STA thread with a real window, since IsVisible depends on the element being shown. They should pin down that hiding an ancestor gives 0 for both values and showing it restores them, that either order of setting the two properties ends the same way, that switching the option off while hidden brings back the actual size, that no further updates follow once CanObserve is false, and that without the option a hidden ancestor leaves the reported values alone.

@@ -2,8 +2,9 @@
  * Attached properties that copy a FrameworkElement's ActualHeight and ActualWidth into the
  * attached Height and Width values, where bindings can read them. Setting CanObserve to true
  * subscribes to SizeChanged and copies the current size at once, and setting it to false
- * unsubscribes. The handler is one static method, so the same delegate is added and removed for
- * every element and holds no per-element state.
+ * unsubscribes. Setting ZeroWhenNotVisible as well also subscribes to IsVisibleChanged, and both
+ * values are then 0 for as long as the element is not visible. The handlers are static methods, so
+ * the same delegates are added and removed for every element and hold no per-element state.
  */
 using System.Windows;
 
@@ -23,6 +24,18 @@
                 typeof (SizeObserver), 
                 new FrameworkPropertyMetadata(OnCanObserveChanged));
 
+        /// <summary>
+        /// When true, an observed element reports a Height and Width of 0 while its IsVisible is
+        /// false, which includes Visibility.Hidden and hidden ancestors. Defaults to false, and has
+        /// no effect unless CanObserve is true.
+        /// </summary>
+        public static readonly DependencyProperty ZeroWhenNotVisibleProperty = DependencyProperty
+            .RegisterAttached(
+                "ZeroWhenNotVisible", 
+                typeof (bool), 
+                typeof (SizeObserver), 
+                new FrameworkPropertyMetadata(OnZeroWhenNotVisibleChanged));
+
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.RegisterAttached("Height", typeof (double), typeof (SizeObserver));
 
@@ -37,6 +50,16 @@
         public static void SetCanObserve(DependencyObject obj, bool value)
         {
             obj.SetValue(CanObserveProperty, value);
+        }
+
+        public static bool GetZeroWhenNotVisible(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ZeroWhenNotVisibleProperty);
+        }
+
+        public static void SetZeroWhenNotVisible(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ZeroWhenNotVisibleProperty, value);
         }
 
         public static double GetHeight(DependencyObject obj)
@@ -65,6 +88,8 @@
             // FrameworkElement throws InvalidCastException.
             var frameworkElement = (FrameworkElement)d;
 
+            UpdateVisibilitySubscription(frameworkElement);
+
             if ((bool)e.NewValue)
             {
                 frameworkElement.SizeChanged += FrameworkElement_SizeChanged;
@@ -80,6 +105,38 @@
             }
         }
 
+        private static void OnZeroWhenNotVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An element that is not observed has nothing to refresh; this value is read when
+            // CanObserve is turned on.
+            if (!GetCanObserve(d))
+            {
+                return;
+            }
+
+            var frameworkElement = (FrameworkElement)d;
+
+            UpdateVisibilitySubscription(frameworkElement);
+            UpdateObservedSizesForFrameworkElement(frameworkElement);
+        }
+
+        private static void UpdateVisibilitySubscription(FrameworkElement frameworkElement)
+        {
+            // The handler is removed first, so it is never attached twice, whichever of the two
+            // properties is set first.
+            frameworkElement.IsVisibleChanged -= FrameworkElement_IsVisibleChanged;
+
+            if (GetCanObserve(frameworkElement) && GetZeroWhenNotVisible(frameworkElement))
+            {
+                frameworkElement.IsVisibleChanged += FrameworkElement_IsVisibleChanged;
+            }
+        }
+
+        private static void FrameworkElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateObservedSizesForFrameworkElement((FrameworkElement)sender);
+        }
+
         private static void FrameworkElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateObservedSizesForFrameworkElement((FrameworkElement)sender);
@@ -89,8 +146,10 @@
         {
             // SetCurrentValue changes the value without replacing a binding set on the property,
             // so a binding on Height or Width keeps passing later sizes to its source.
-            frameworkElement.SetCurrentValue(HeightProperty, frameworkElement.ActualHeight);
-            frameworkElement.SetCurrentValue(WidthProperty, frameworkElement.ActualWidth);
+            var reportZero = GetZeroWhenNotVisible(frameworkElement) && !frameworkElement.IsVisible;
+
+            frameworkElement.SetCurrentValue(HeightProperty, reportZero ? 0.0 : frameworkElement.ActualHeight);
+            frameworkElement.SetCurrentValue(WidthProperty, reportZero ? 0.0 : frameworkElement.ActualWidth);
         }
     }
 }
